Quantities on a receipt line are not always saved as typed. A 验收数量 of 12.1 picks up stray digits, and an unreadable 验收辅助量 leaves the earlier figure in place after the alert. Saved lines should carry the numbers the user entered, since stock figures rest on them.

Both posted quantities go through Convert.ToSingle before they are stored in DTable. The insert unboxes 验收数量 with a (double) cast, so that column holds doubles, and a single placed in it is widened with its rounding error included. The stock quantity is then worked out with another Convert.ToSingle, this time on the ratio in strOrderNo[1]. Separately, when 验收辅助量 cannot be parsed, the catch only shows an alert, so the row keeps whatever value it had before and a save in the same request can probably still write it.

With 12.1 typed and a ratio of 12, the present lines store about 12.10000038 and compute a 数量 of about 145.2000046. Parsing as double stores 12.1 and gives 145.2. The ratio matters by itself too: 0.1 read as a single, times 5, gives about 0.5000000075, while a double gives 0.5. Whole numbers suffer as well once they are large, since 16777217 becomes 16777216 as a single. Rounding just before the insert would hide some of this, but it needs a number of decimals that nothing here defines, and the row would still hold the wrong value. Reading the text at the precision of the column removes the cause.

For the unreadable 验收辅助量, I set the value to 0 when the row already holds one, because 0 is the mark for a figure still to be entered. If 5 is replaced by "abc", the row keeps 5 today; afterwards it holds 0 and the completeness check should ask for the figure. A null has to stay null, because it means the material has no secondary quantity, so the reset is conditional. The alert text stays as it is.

Rows already saved with stray digits are not repaired by this; they keep their value until someone retypes it. A test should pin down 12.1 with ratios 12 and 0.1, an unreadable 验收辅助量 over both an existing value and a null, and a plain whole number such as 5, which comes out the same either way.

@@ -476,7 +476,9 @@
 				{
 					try
 					{
-						DTable.Rows[i]["验收数量"]=System.Convert.ToSingle(Request.Form["Name" + i.ToString()+ "Row7"]);
+						// Parsed as double, the column's own type; going through Single would turn
+						// 12.1 into 12.1000003814697.
+						DTable.Rows[i]["验收数量"]=System.Convert.ToDouble(Request.Form["Name" + i.ToString()+ "Row7"]);
 					}
 					catch	
 					{
@@ -494,11 +496,17 @@
 				{
 					try
 					{
-						DTable.Rows[i]["验收辅助量"]=System.Convert.ToSingle(Request.Form["Name" + i.ToString()+ "Row9"]);
+						DTable.Rows[i]["验收辅助量"]=System.Convert.ToDouble(Request.Form["Name" + i.ToString()+ "Row9"]);
 					}
 					catch	
 					{
 						JSUtil.Alert(this, "第" + System.Convert.ToString(i+1) + "行验收辅助量类型型出错，请重新输入！");
+						// The earlier value must not be saved in place of the rejected one; 0 marks
+						// the field as still to be filled, and null stays null.
+						if (DTable.Rows[i]["验收辅助量"]!=System.DBNull.Value)
+						{
+							DTable.Rows[i]["验收辅助量"]=0;
+						}
 					}
 				}
 				else if (DTable.Rows[i]["验收辅助量"]!=System.DBNull.Value)
@@ -815,7 +823,7 @@
 
 					//将数据插入的部分明细没插入部分
 					myCommand.CommandText = string.Format(@"insert into 仓储库存_业务子表(业务编号,单据编号,行号,采购订单号,采购订单行号,物料编号,库存单位,调入仓库,数量,采购数量,组号,数据类型,影响成本,采购库存比,是否检验, 原因码, 批次编号,辅助量,发票号码,税率编号,发票联式,货币名称,付款条件,汇率,发票日期 )values ('6302','{0}',{1},'{2}',{3},'{4}','{5}','{6}',{7},{8},'{9}','R','N',{10},'{11}','{12}'    ,'{13}',{14},'{15}','{16}','{17}','{18}','{19}',{20},{21})",
-						SqlText(strMatter[1]),addition,SqlText(DTable.Rows[i]["采购订单号"].ToString()),DTable.Rows[i]["行号"].ToString()==""?"null":DTable.Rows[i]["行号"].ToString(),SqlText(DTable.Rows[i]["物料编号"].ToString()),SqlText(DTable.Rows[i]["单位"].ToString()),SqlText(DTable.Rows[i]["仓库编号"].ToString()),System.Convert.ToString(System.Convert.ToSingle(strOrderNo[1])*(double)DTable.Rows[i]["验收数量"]),DTable.Rows[i]["验收数量"].ToString(),"63",strOrderNo[1],strvirid,SqlText(DTable.Rows[i]["原因码"].ToString()),SqlText(DTable.Rows[i]["批号"].ToString()),DTable.Rows[i]["验收辅助量"].ToString()==""?"null":DTable.Rows[i]["验收辅助量"].ToString(),SqlText(strMatter[4]),SqlText(strVirCode[1]),SqlText(strVirCode[0]),SqlText(strVirCode[2]),SqlText(strVirCode[3]),strVirCode[4]==""?"null":strVirCode[4],strMatter[5]=="" ? "null" : "'" + SqlText(strMatter[5]) + "'");
+						SqlText(strMatter[1]),addition,SqlText(DTable.Rows[i]["采购订单号"].ToString()),DTable.Rows[i]["行号"].ToString()==""?"null":DTable.Rows[i]["行号"].ToString(),SqlText(DTable.Rows[i]["物料编号"].ToString()),SqlText(DTable.Rows[i]["单位"].ToString()),SqlText(DTable.Rows[i]["仓库编号"].ToString()),System.Convert.ToString(System.Convert.ToDouble(strOrderNo[1])*(double)DTable.Rows[i]["验收数量"]),DTable.Rows[i]["验收数量"].ToString(),"63",strOrderNo[1],strvirid,SqlText(DTable.Rows[i]["原因码"].ToString()),SqlText(DTable.Rows[i]["批号"].ToString()),DTable.Rows[i]["验收辅助量"].ToString()==""?"null":DTable.Rows[i]["验收辅助量"].ToString(),SqlText(strMatter[4]),SqlText(strVirCode[1]),SqlText(strVirCode[0]),SqlText(strVirCode[2]),SqlText(strVirCode[3]),strVirCode[4]==""?"null":strVirCode[4],strMatter[5]=="" ? "null" : "'" + SqlText(strMatter[5]) + "'");
 					
 					try
 					{
